The drop-down button reacts to the pointer with a rollover image, but it has no file-path setter of its own for that image, and no way to remove it. The normal image also gets out of step with the pointer. Calling setImage while the pointer is over the button and the rollover is showing replaces the rollover with the normal image.

Wanted:
- Callers can set the rollover image from a file by calling setRolloverImage.
- Passing an empty path removes the rollover image.
- A change made while the pointer is over the button shows at once.
- Changing the normal image during a hover leaves the rollover on screen until the pointer leaves.

The rollover behaviour today lives in two handlers. dropDownButton_MouseEnterElement calls ultraWidget_MouseEnterElement and then, if `_buttonRolloverImage` is not null, puts it on `button.Appearance.Image` and refreshes. mouseLeave always puts `_buttonImage` back, refreshes and hides the tooltip. Nothing in this class ever assigns `_buttonRolloverImage`. It is probably set through an inherited path, if at all. The class already keeps its own setCaption and setImage, because the widget here is an UltraDropDownButton rather than whatever Button casts to. A rollover setter that works on this widget belongs beside them.

setImage has a second, smaller gap. It loads the bitmap, assigns it to `dropDown.Appearance.Image` unconditionally, disposes the previous bitmap and refreshes. Suppose the pointer is over the button and the rollover is showing. The normal image then appears under the pointer until the next MouseEnterElement, which is the wrong picture for a hovered button. The class does not record whether the pointer is over the widget, so no setter can tell which image should be showing.

I want one piece of state for this: a private `pointerOver` flag. MouseEnterElement sets it to true, and it may fire several times per hover as the pointer crosses child elements, which is harmless. mouseLeave sets it to false just before it restores `_buttonImage`. An alternative is to compare `dropDown.Appearance.Image` with `_buttonRolloverImage` by reference. That can show whether the rollover is displayed now, but it cannot show that the pointer is over a button that had no rollover yet. In that case a rollover set mid-hover ought to appear immediately. So the flag is the simpler and more honest signal.

The new setRolloverImage mirrors setImage: a file path, a try block, and Log.logException with a "DropDownButton::setRolloverImage:" prefix and false on failure. There is one addition. A null or empty value clears the rollover instead of reaching the Bitmap constructor. If the pointer is over the button, the widget shows the new rollover, or `_buttonImage` when the rollover was cleared, and is refreshed.

Disposal order matters here, just as the setImage comment says it does for the normal image. The previous rollover bitmap may be on the widget at that moment. It is disposed only after the widget has been pointed at the new image. When the pointer is not over the button, mouseLeave has already put `_buttonImage` back, so the old rollover is not on the widget and disposing it is safe. A failed load throws inside the Bitmap constructor before the field is assigned, so the old rollover stays in place and nothing is disposed.

I hold the previous value in an `Image` local rather than a `Bitmap`. The declaration of `_buttonRolloverImage` lives in a base class, and `Image` accepts it whether it is declared as Image or Bitmap. Assigning a new Bitmap to the field works in both cases too. If Button probably already declares a setRolloverImage, this one hides it, just as setCaption and setImage already hide theirs. The method sits after the interface region, because I do not know that CSharpIDropDownButton declares it.

In setImage, the normal image goes onto the widget unless the pointer is over the button and a rollover exists. In that case the new bitmap is only stored, and mouseLeave shows it later. The previous normal bitmap cannot be on the widget in that case, because the rollover is, so disposing it right away stays safe. The refresh stays unconditional, which is harmless. The doc comment gains a sentence about this.

Two examples show the difference. First, the pointer rests on the button, the rollover is showing, and a caller runs setImage("b.png"). Today `Appearance.Image` becomes the b.png bitmap at once, under the pointer. After the change, the rollover stays visible, setImage still returns true, and b.png appears when mouseLeave fires. Second, a caller runs setRolloverImage(""). The class has no such method today, and the nearest attempt, setImage(""), makes `new Bitmap("")` throw, logs it and returns false. After the change, the rollover becomes null and the call returns true. If the pointer was over the button, `_buttonImage` goes back on the widget immediately.

Some edge cases stay as they are. setRolloverImage before initialize would not fail on the cast to UltraDropDownButton, since a null widget casts without throwing, and it touches the widget only while the pointer is over the button, so it returns true. Clearing a rollover that was already null disposes nothing. Clearing during a hover when `_buttonImage` is null leaves the widget blank, which matches what mouseLeave would do anyway. The constructor, the click and drop-down wiring, and the menu code are untouched. The one WidgetFactory call keeps building the button the same way.

A test should load a small bitmap as the rollover and check that it becomes `Appearance.Image` only after MouseEnterElement. It should set a second rollover during the hover and check that it shows at once and that the first bitmap is disposed. It should call setImage during the hover and check that the rollover is still displayed until mouseLeave. It should also check that setRolloverImage with a missing file returns false and keeps the earlier rollover usable.

@@ -24,6 +24,8 @@
   {
     private Menu dropDownMenu;
     private ControllersWrapper.CDropDownWrapper dropDownController;
+    // True from MouseEnterElement until MouseLeave, so the image setters know which image shows.
+    private bool pointerOver;
 
     public DropDownButton() { }
     public DropDownButton(Toolbar _toolbar) : base(_toolbar) { }
@@ -68,6 +70,7 @@
       {
         UltraDropDownButton button = (UltraDropDownButton)widget;
         ultraWidget_MouseEnterElement(sender, e);
+        pointerOver = true;
 
         if (_buttonRolloverImage != null)
         {
@@ -95,6 +98,7 @@
     {
       UltraDropDownButton button = (UltraDropDownButton)widget;
 
+      pointerOver = false;
       button.Appearance.Image = _buttonImage;
       button.Refresh();
       _toolTip.Hide();
@@ -115,7 +119,8 @@
 
     /// <summary>
     /// File path only. The previous bitmap is disposed after the new one is on the widget; a failed
-    /// load keeps the old one and returns false.
+    /// load keeps the old one and returns false. While the pointer is over the button and a rollover
+    /// image is set, the rollover stays shown and the new image appears on mouse leave.
     /// </summary>
     public bool setImage(string value)
     {
@@ -125,7 +130,8 @@
 
         Bitmap previous = _buttonImage;
         _buttonImage = new Bitmap(value);
-        dropDown.Appearance.Image = _buttonImage;
+        if (!pointerOver || _buttonRolloverImage == null)
+          dropDown.Appearance.Image = _buttonImage;
         if (previous != null) previous.Dispose();
         dropDown.Refresh();
         return true;
@@ -140,6 +146,41 @@
     #endregion
 
     /// <summary>
+    /// File path, or null/empty to remove the rollover image. While the pointer is over the button
+    /// the change shows at once. The previous bitmap is disposed only once it is off the widget; a
+    /// failed load keeps the old one and returns false.
+    /// </summary>
+    public bool setRolloverImage(string value)
+    {
+      try
+      {
+        UltraDropDownButton dropDown = (UltraDropDownButton)widget;
+
+        Image previous = _buttonRolloverImage;
+        if (string.IsNullOrEmpty(value))
+          _buttonRolloverImage = null;
+        else
+          _buttonRolloverImage = new Bitmap(value);
+
+        if (pointerOver)
+        {
+          if (_buttonRolloverImage != null)
+            dropDown.Appearance.Image = _buttonRolloverImage;
+          else
+            dropDown.Appearance.Image = _buttonImage;
+          dropDown.Refresh();
+        }
+        if (previous != null) previous.Dispose();
+        return true;
+      }
+      catch (Exception e)
+      {
+        Log.logException("DropDownButton::setRolloverImage:" + value, e);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Adds to this class's menu, the one shown as the popup.
     /// </summary>
     public CSharpIMenuItem createMenuItem(CMenuItemWrapper _CMenuItem)
